Swiping through heroes always runs in a circle: a swipe past the last hero lands on the first, and a swipe back from the first lands on the last. Pages that show heroes as an ordered row need the row to have real ends, so that swiping outwards there does nothing and does not affect the animation of the next hero change. Make this a choice per page, available in the inspector and at run time, with circling still the default. A page should also be able to ask beforehand whether a swipe in a given direction would do anything, for example to hide an arrow.

slip_set_clicked_id has one early exit, when MaxHeroNum is one or less. Any other swipe ends in a posted id. With _direct false it tests NowClickedBtnId against MaxHeroNum - 1 and posts 1 when the stored id is at or past that bound. With _direct true it tests the stored id against 0 and posts MaxHeroNum when it is at or below. Those two branches are the wrap-around, and nothing lets a page switch them off.

Wrapping is a fair default for a carousel, but it is misleading where the heroes form an ordered row. It is oddest with two heroes. With a stored id of 0, both swipe directions post 2; with a stored id of 1, both post 1. The player cannot tell from swiping which side of the row he is on.

I want a public bool on the component, SlipStopAtEnd, so that a prefab can set it in the inspector. A bool field starts out false, so every component that does not choose otherwise keeps circling. MaxHeroNum is private and reaches the component through set_max_hero, which suggests that pages configure it from script, so I add set_slip_stop_at_end in the same style beside it.

The tempting place for the new check is inside the two wrap branches, skipping the post there. That is wrong as the method stands, because LastDirection is assigned before the bound is tested. A swipe that goes nowhere would still leave a 1 or 2 behind, and the header says the direction chooses which clips are used until role_operation_compolete clears it. With no change posted, that clearing probably does not happen, and the next tapped hero could slide in from the wrong side. The decision therefore has to come before any state is touched.

So I put the decision at the top, in the existing early exit, and give it its own method, slip_is_blocked, which takes the same _direct argument. It answers true when there are fewer than two heroes, false whenever wrapping is on, and otherwise applies the same two bounds that the branches use. The swipe method returns at once when the answer is true, so LastDirection keeps its value and no message goes out.

Making that method public costs nothing and covers the second need. The stored id is private, so a page that wants to hide an arrow would have to keep its own copy of the selection and repeat the zero-based and one-based arithmetic. Sharing one method means the arrow and the swipe cannot disagree. The answer depends on the current id, count and option, so a page has to ask again after any of them changes; I say nothing about when it does so.

Take MaxHeroNum 5 and a stored id of 4, with _direct false. Today LastDirection becomes 1 and id 1 is posted. With the option off the new guard answers false and exactly the same happens. With it on, 4 is at the bound of 4, the guard answers true, nothing is posted and LastDirection is untouched. From a stored id of 2 the same swipe posts 4 in both modes, because 2 is below the bound.

The other end mirrors this. A stored id of 0 with _direct true posts 5 today and posts nothing once the row has ends, while a stored id of 3 posts 3 either way. A negative stored id also satisfies the test against 0. A backward swipe from it is blocked in the new mode, where today it jumps to the last hero; a forward swipe from -1 still posts 1. I think that is right for a row: with nothing chosen yet, the only sensible way in is from the front.

The posting branches themselves need no new logic, since the wrap cases are simply never reached when the option is on. Their comments do need care: they say flatly that stored 4 posts 1 and stored 0 posts 5, which holds only while wrapping. The header comment makes the same unconditional claim. I reword all three so they stay true. Outside this class, the other scripts I know of call only the static change_layer, which this does not touch, and the existing method signatures stay as they are.

A test should pin down both modes at both ends with five heroes, checking the posted id and, for a blocked swipe, that nothing is posted and the recorded direction is unchanged. It should cover two heroes, where each end allows exactly one direction once the option is on, and one hero, where slip_is_blocked answers true both ways in either mode. A last case should turn the option off again through the setter and see the stored id 4 post 1 as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one rotating 3D hero under this transform and swaps heroes with slide-in/slide-out
  * animations. set_clicked_id records the current and previous button ids. A swipe
- * (slip_set_clicked_id) posts the neighbouring id with wrap-around and records its direction.
+ * (slip_set_clicked_id) posts the neighbouring id and records its direction. Past either end it
+ * wraps around, or does nothing when SlipStopAtEnd is set; slip_is_blocked answers beforehand
+ * whether a swipe would do nothing.
  * new_role_come starts the old role's exit, builds the new one, then plays its entry, with the
  * direction choosing which clips are used. role_operation_compolete clears the direction and the
  * duplicate flag once a change is done.
@@ -36,6 +38,11 @@
     /// </summary>
     private bool HeroInfoComeTwice;
     private int MaxHeroNum;
+    /// <summary>
+    /// Off by default: a swipe past the last or first hero wraps around to the other end. When set,
+    /// such a swipe does nothing.
+    /// </summary>
+    public bool SlipStopAtEnd;
     private bool RoleFirstCreate;
 
     public Role_Operation()
@@ -64,6 +71,11 @@
         this.MaxHeroNum = _num;
     }
 
+    public virtual void set_slip_stop_at_end(bool _stop)
+    {
+        this.SlipStopAtEnd = _stop;
+    }
+
     public virtual void set_clicked_id(int _id)
     {
         if (_id == this.NowClickedBtnId)
@@ -77,10 +89,34 @@
         }
     }
 
+    /// <summary>
+    /// True when a swipe in this direction would do nothing. The answer follows the current id, the
+    /// hero count and SlipStopAtEnd, so ask again after any of them changes.
+    /// </summary>
+    public virtual bool slip_is_blocked(bool _direct)
+    {
+        // With zero or one hero there is nothing to swipe to.
+        if (this.MaxHeroNum <= 1)
+        {
+            return true;
+        }
+        if (!this.SlipStopAtEnd)
+        {
+            return false;
+        }
+        // Same bounds as the wrap-around cases in slip_set_clicked_id.
+        if (!_direct)
+        {
+            return this.NowClickedBtnId >= this.MaxHeroNum - 1;
+        }
+        return this.NowClickedBtnId <= 0;
+    }
+
     public virtual void slip_set_clicked_id(bool _direct)
     {
-        // With zero or one hero a swipe does nothing.
-        if (this.MaxHeroNum <= 1)
+        // Checked before LastDirection is set, so a blocked swipe cannot affect the clips of the
+        // next change.
+        if (this.slip_is_blocked(_direct))
         {
             return;
         }
@@ -88,7 +124,8 @@
         {
             this.LastDirection = 1;
             // The stored id is treated as zero-based and the posted id as one-based. With
-            // MaxHeroNum 5: stored 4 posts 1, and stored 2 posts 4.
+            // MaxHeroNum 5: stored 2 posts 4, and stored 4, reached here only when wrapping,
+            // posts 1.
             if (this.NowClickedBtnId >= this.MaxHeroNum - 1)
             {
                 this.send_headmap_clikced_message(1);
@@ -101,8 +138,8 @@
         else
         {
             this.LastDirection = 2;
-            // With MaxHeroNum 5: stored 0 wraps to post 5, and stored 3 posts 3, one step back in
-            // one-based terms.
+            // With MaxHeroNum 5: stored 3 posts 3, one step back in one-based terms, and stored 0,
+            // reached here only when wrapping, posts 5.
             if (this.NowClickedBtnId <= 0)
             {
                 this.send_headmap_clikced_message(this.MaxHeroNum);
